Two tests in the level suite change static state and put it back only when everything passes. The first test attaches a handler to the static level-changed event and detaches it only on its last line. The paused-time test clears `EnemyManager.PauseTime` only if `game.Run` returns normally. So one failure can leave a stray handler attached or time paused for every later test, and those tests then fail far from the real cause. Cleanup must run on every path. The tests that count gold or kills should also confirm that they start from zero.

The suite drives a fresh `Game` through whole seconds of play and reads the results from shared singletons. The header comment says it openly: `Bank.Instance`, `StatisticsManager` and `EnemyManager.Instance` are shared, and the assertions expect them to start from zero after `Game.New`. Two of the tests also change state that is static in its own right. The first test adds `changes.Add` to `LevelManager.m_level_changed.Event`. The second sets `EnemyManager.PauseTime = true`. Neither is owned by the `Game` instance the test creates, so whatever a test leaves there is seen by every test that runs after it in the same process.

Right now the cleanup in both cases is a plain statement on the success path. In `HeroesKillEnemiesForGoldAndBossesEndTheLevel` the handler is detached by the very last line, after nine assertions. If any of them fails, for example `Assert.Equal((BigInteger)1, Bank.Instance.Gold)` after the first second, xUnit throws out of the method. The `-=` line never runs, the handler stays on the static event, and the list keeps collecting every `Level` that later tests move through. The comment above the `+=` says the handler "is detached again at the end of the test", which is only true when the test passes.

The paused-time test is a little more careful. Its comment says the flag is cleared right after the run and before any assertion can throw, and that holds for the assertions. It does not hold for `game.Run(3)` itself. If running the game throws, `EnemyManager.PauseTime = false` is skipped and time stays paused. The damage from that is worse than a stray handler. The first test expects one second of play to spawn and kill a 33-health enemy and pay 1 gold. With time still paused, by that test's own premise no enemy appears, `Bank.Instance.Gold` reads 0, and the failure says "expected 1, actual 0" in a test that did nothing wrong.

The fix for both is the usual one for restoring static state in a test: put the work in a `try` and the restoration in a `finally`. I considered moving the cleanup into a constructor and `Dispose` on the test class, since xUnit builds a new instance per test. That would spread one test's concern over the whole class, though. The third test touches neither the event nor the flag, and the dungeon test attaches no handler. A `finally` keeps each restoration next to the change it undoes, which is how the file is already organised. I also keep `EnemyManager.PauseTime = true` just before the `try` rather than inside it. Setting the flag is the thing being undone, so if setting it threw, there would be nothing to restore.

In the first test, the whole stretch from the first `game.Run(1)` to the final single-change check goes inside the `try`. All of it can throw, and all of it depends on the handler being attached. This means re-indenting that block by one tab. The assertions and their comments keep their exact text and order, so the test checks the same things as before. The `+=` stays outside the `try` for the same reason as the flag. The comment above it now says the handler is detached in a `finally` block even when an assertion fails part way through.

The second half of the weakness is that the "start from zero" premise is stated in the header but never checked. When it breaks, the symptom is a wrong number much later. Suppose an earlier test left 5 gold in the bank and `Game.New` did not reset it. Today the first test would fail at its first gold check, expecting 1 and getting 6, which reads like a combat or reward bug. I want each test that asserts an absolute gold or kill count to first assert the zero it relies on, right after `Game.New`. The same leftover 5 gold would then fail as "expected 0, actual 5" on a line whose comment says it guards against totals left by another test.

I place these baseline checks immediately after `Game.New()` in the first test, before `Game.UnlockKnight()`. The header's promise is about the state after `Game.New`. Unlocking a hero is a game action whose effect on the bank I should not assume here, even though the later expectation of exactly 1 gold after one kill suggests it costs nothing. The first test checks both `Bank.Instance.Gold` and `StatisticsManager.GetStatistic(Statistic.ENEMIES_KILLED)`, since it asserts both later.

The paused-time test asserts only that no enemy exists, the kill statistic and the hero's attack timer, so its baseline is the kill count alone. I put that check before `unlockHero` and before the flag is set, so it cannot itself leave the flag set. The dungeon test asserts an exact gold total of `1 + 1 + 1 + 1 + 1 + 25`, so it gets a gold baseline after `Game.New()`. I do not add a kill-count baseline there, because that test never asserts kills and I do not want to assume whether dungeon kills feed the statistic. `HealthAndGoldFollowTheRegistry` builds `StandardLevel` objects and reads only their computed values, so it needs no baseline.

I read the shared values exactly as the file already does: `(BigInteger)0` compared with `Bank.Instance.Gold` and with `StatisticsManager.GetStatistic(...)`. No new members or imports are involved. I also avoid asserting on `EnemyManager.PauseTime` at the start of tests. The file only ever writes that flag, and the `finally` blocks are what keep it false between tests.

Some comments become wrong or incomplete and need mending. The header now says that each counting test checks the zero start before it plays, and that static state a test changes is restored in a `finally` block. The comment in the paused test no longer claims the flag is cleared "before any assertion can throw". It says instead that the `finally` means an exception from the run cannot leave time paused for the tests that follow. The comments inside the first test's body describe values that do not change, so they move only by indentation.

For a passing run, behaviour is the same as today. The handler is attached for the same stretch and gets the same single level change. `PauseTime` is true for the same three seconds and false by the time the assertions run. All the original assertions still check the same expected values. The difference shows up only on failure. Now a failure leaves the event with no extra subscriber and time unpaused, and leaked totals are reported at the start of the test that meets them, not deep inside its play.

@@ -2,7 +2,10 @@
  * Drives the game harness through level play and checks gold, kill counts, the current enemy and
  * level state afterwards. Each test builds a fresh Game and advances it by running whole seconds.
  * Results are read from shared singletons such as Bank.Instance, StatisticsManager and
- * EnemyManager.Instance, and the assertions expect these to start from zero after Game.New.
+ * EnemyManager.Instance, and the assertions expect these to start from zero after Game.New, so
+ * each test that counts gold or kills checks this before it plays. Static state that a test
+ * changes, such as the level-changed handler or EnemyManager.PauseTime, is restored in a finally
+ * block so a failing test cannot leak it into the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,47 +27,63 @@
 		public void HeroesKillEnemiesForGoldAndBossesEndTheLevel()
 		{
 			var game = Game.New();
+			// Every count below is taken from zero, so a total left behind by another test is
+			// caught here instead of showing up as a wrong number later on.
+			Assert.Equal((BigInteger)0, Bank.Instance.Gold);
+			Assert.Equal((BigInteger)0, StatisticsManager.GetStatistic(Statistic.ENEMIES_KILLED));
 			Game.UnlockKnight();
 			var changes = new List<Level>();
-			// The level-changed event is static, so the handler is detached again at the end of
-			// the test.
+			// The level-changed event is static, so the handler is detached in a finally block,
+			// even when an assertion fails part way through.
 			LevelManager.m_level_changed.Event += changes.Add;
+			try
+			{
+				game.Run(1);
+				Assert.Equal((BigInteger)1, Bank.Instance.Gold);
+				Assert.Equal((BigInteger)1, StatisticsManager.GetStatistic(Statistic.ENEMIES_KILLED));
+				// The first standard enemy has 33 health and the knight deals 50 damage a second, so
+				// one second kills it, pays 1 gold and moves the level to stage 2.
+				Assert.Equal(2, game.LevelManager.CurrentLevel.CurrentStage);
 
-			game.Run(1);
-			Assert.Equal((BigInteger)1, Bank.Instance.Gold);
-			Assert.Equal((BigInteger)1, StatisticsManager.GetStatistic(Statistic.ENEMIES_KILLED));
-			// The first standard enemy has 33 health and the knight deals 50 damage a second, so
-			// one second kills it, pays 1 gold and moves the level to stage 2.
-			Assert.Equal(2, game.LevelManager.CurrentLevel.CurrentStage);
+				game.Run(9);
+				Assert.IsType<Boss>(EnemyManager.Instance.CurrentEnemy);
+				// Ten seconds in, the boss has appeared with ten times a standard enemy's health (330)
+				// and has taken one second of damage.
+				Assert.Equal((BigInteger)330 - 50, EnemyManager.Instance.CurrentEnemy.Health);
 
-			game.Run(9);
-			Assert.IsType<Boss>(EnemyManager.Instance.CurrentEnemy);
-			// Ten seconds in, the boss has appeared with ten times a standard enemy's health (330)
-			// and has taken one second of damage.
-			Assert.Equal((BigInteger)330 - 50, EnemyManager.Instance.CurrentEnemy.Health);
-
-			game.Run(6);
-			// Six more seconds bring the boss's damage to 350, which is past its 330 health, so it
-			// dies; the 9 gold from standard kills plus 10 for the boss gives 19.
-			Assert.Equal((BigInteger)9 + 10, Bank.Instance.Gold);
-			Assert.Equal(2, game.LevelManager.MaxLevel.LevelNumber);
-			// Exactly one level change is reported, and it carries the level the manager is now
-			// on.
-			Assert.Same(game.LevelManager.CurrentLevel, Assert.Single(changes));
-			LevelManager.m_level_changed.Event -= changes.Add;
+				game.Run(6);
+				// Six more seconds bring the boss's damage to 350, which is past its 330 health, so it
+				// dies; the 9 gold from standard kills plus 10 for the boss gives 19.
+				Assert.Equal((BigInteger)9 + 10, Bank.Instance.Gold);
+				Assert.Equal(2, game.LevelManager.MaxLevel.LevelNumber);
+				// Exactly one level change is reported, and it carries the level the manager is now
+				// on.
+				Assert.Same(game.LevelManager.CurrentLevel, Assert.Single(changes));
+			}
+			finally
+			{
+				LevelManager.m_level_changed.Event -= changes.Add;
+			}
 		}
 
 		[Fact]
 		public void PausedTimeBringsNoEnemyAndAttacksMiss()
 		{
 			var game = Game.New();
+			// The kill count below is only meaningful if it starts from zero.
+			Assert.Equal((BigInteger)0, StatisticsManager.GetStatistic(Statistic.ENEMIES_KILLED));
 			Game.Get<HeroManager>().unlockHero(Game.Data.Definitions[0]);
-			// Cleared right after the run and before any assertion can throw, so the static flag
-			// does not leak into later tests.
+			// The flag is static, so it is cleared in a finally block; an exception from the run
+			// cannot leave time paused for the tests that follow.
 			EnemyManager.PauseTime = true;
-
-			game.Run(3);
-			EnemyManager.PauseTime = false;
+			try
+			{
+				game.Run(3);
+			}
+			finally
+			{
+				EnemyManager.PauseTime = false;
+			}
 
 			Assert.False(EnemyManager.EnemyExists);
 			Assert.Equal((BigInteger)0, StatisticsManager.GetStatistic(Statistic.ENEMIES_KILLED));
@@ -90,6 +109,8 @@
 		public void DungeonRunsItsPatternThenReturnsToTheMainLevel()
 		{
 			var game = Game.New();
+			// The gold total at the end is only meaningful if the bank starts empty.
+			Assert.Equal((BigInteger)0, Bank.Instance.Gold);
 			game.LevelManager.StartDungeon(1);
 			var enemies = new List<Enemy>();
 			var healths = new List<BigInteger>();
